Spot lines for the newer weak-signal digital modes are not recognised. When a skimmer or cluster line names MSK144, Q65, JS8, FST4 or FST4W, the spot gets no mode of its own. It ends up as "HR" if a dB value was found, or as "CLUSTR" if not. In the older "mode S/N value" form, the signal report is dropped as well. These spots should be typed by their mode and keep their S/N, the same way FT4, FT8, JT65 and WSPR are today. Because they are no longer typed "HR", they also lose the HR-only pseudo-call and short-expiry handling in the telnet output.

The worked-spot constructor sets Type from mode tokens in two places. The first is a loop over the tokens after the spotted call. It looks for a unit that follows a number. WPM, BPS, CPS and QPS are speed units. RTTY, BPSK, PSK, FT4 and FT8 count as units too. A nested test then repeats those five digital names and copies them into Type. The second place checks the token straight after the call, sa[5], against a longer list of mode names. If it matches, the token becomes Type, and the code reads an optional "S/N" value with "dB" removed into dB. Each list is a chain of == comparisons, and the two lists already disagree with each other. FT4 and FT8 sit together on one line at the end of both chains.

None of these lists includes MSK144, Q65, JS8, FST4 or FST4W. Such a spot falls through to the fallback. A non-zero dB or WPM makes it "HR", and otherwise it becomes "CLUSTR". Take the line "DX de K1ABC-#: 50275.0 W1XYZ Q65 -15 dB 1234Z". The tokens are DX, de, K1ABC-#, 50275.0, W1XYZ, Q65, -15, dB and 1234Z. The dB loop finds "dB" at index 7 and sets dB to -15. The unit loop starts at index 6 and matches nothing. sa[5] is "Q65", which is not in the after-call list. Type therefore becomes "HR". With the change, sa[5] matches and Type is "Q65", while dB stays -15.

The older form loses more. Take "DX de K1ABC: 14078.0 W1XYZ JS8 S/N -8dB 1234Z". There is no bare "dB" token, so the dB loop leaves dB at 0. Nothing in the unit loop matches. JS8 is not in the after-call list, so the S/N branch never runs either. The spot becomes "CLUSTR" with dB 0. With the change, Type is "JS8", sa[6] is "S/N", and i + 2 is 7, which is less than 9. "-8dB" becomes "-8", so dB is -8.

I could just add five more == clauses to each chain. That would make the chains longer and keep the duplication that let them drift apart. Instead I will hold the names in three static HashSet<string> fields next to CharSeps. SpeedUnits holds WPM, BPS, CPS and QPS. UnitModes holds the digital names that may stand in the unit position and set Type. CallModes holds the names that may follow the call. The unit test becomes SpeedUnits.Contains(txt) || UnitModes.Contains(txt), and the nested test becomes UnitModes.Contains(txt). This keeps the existing rule that only digital units, not speed units, set Type to their own name. The HashSet uses the default ordinal, case-sensitive comparer, so each lookup gives the same answer the == chain gave for every name that was already listed. Static readonly fields are initialised before any constructor runs, so the sets are always ready. System.Collections.Generic is already imported.

Why keep two sets of modes instead of one? The two positions mean different things today. PSK31, JT65, WSPR, OPERA and OTHER are accepted only after the call. If they were also accepted as units, sa[n-1] would be read into WPM for lines where that has never happened. So the existing names stay exactly where they are, and only the new modes go into both sets. FT4 and FT8 already sit in both, and the new modes follow their pattern.

A caller can see the effect in two places. First, spot.Type now returns the mode name for these spots instead of "HR" or "CLUSTR". The filter passes Type to its SNR check together with dB and WPM, so filtering probably changes for them in the intended way. Second, ToSpotString gives "HR" spots the short-expiry "-#:" suffix and the pseudo-call. A Q65 spot that used to be "HR" no longer gets either. That follows from typing it correctly, and the task says so.

One formatting effect needs a mention. ToSpotString writes the type with {3,-5}. "MSK144" has six characters, so it pushes the later columns one place to the right. The existing "PSK125" and "BPSK31" already behave this way, so the output is no worse than before. I will not truncate the name, because that would change the wire text for modes that work today.

There is a small quirk in the unit position. A new mode there takes the number before it as WPM, just as FT8 does today. "0 JS8" gives WPM 0, which matches how the unit loop already treats FT4 and FT8. I will keep that consistent and not special-case it.

The comments around both lists still describe the behaviour correctly. I will add a short comment on the nested test saying that a digital mode in the unit position names the spot type. Each new set also gets a one-line comment saying which position it serves.

The tests should cover the Q65 "-15 dB" line, expecting Type "Q65" and dB -15, and the JS8 "S/N -8dB" line, expecting Type "JS8" and dB -8. A line with "22 WPM CQ" should still give WPM 22 and Type "CW". A PSK31 S/N line should still give Type "PSK31". A spot with no mode and no dB should still give "CLUSTR".

@@ -16,6 +16,32 @@
 		public static long Millisecond;
 		static public char[] CharSeps = new char[] { ' ', '\t', ':' };
 
+		// Units that follow a keying speed, e.g. "22 WPM".
+		static private readonly HashSet<string> SpeedUnits = new HashSet<string>
+		{
+			"WPM", "BPS", "CPS", "QPS"
+		};
+
+		// Digital modes that may stand in the unit position after a number; they set Type.
+		static private readonly HashSet<string> UnitModes = new HashSet<string>
+		{
+			"RTTY", "BPSK", "PSK",
+			"FT4", "FT8",
+			"FST4", "FST4W",
+			"JS8", "MSK144", "Q65"
+		};
+
+		// Modes that may directly follow the spotted call, optionally with "S/N" and a value.
+		static private readonly HashSet<string> CallModes = new HashSet<string>
+		{
+			"BPSK", "BPSK31", "PSK", "PSK31", "PSK63", "PSK125",
+			"RTTY", "OTHER", "OPERA",
+			"JT65", "JT65A", "JT9", "WSPR",
+			"FT4", "FT8",
+			"FST4", "FST4W",
+			"JS8", "MSK144", "Q65"
+		};
+
 		private string _Type = "";
 		public string Time;
 		public bool IgnoreSnrWpm { get; set; }
@@ -94,14 +120,7 @@
 				string txt = sa[n];
 				// The speed or mode unit follows its number, e.g. "22 WPM" gives 22; only the
 				// first such unit is used.
-				if (txt == "WPM"
-					|| txt == "BPS"
-					|| txt == "CPS"
-					|| txt == "QPS"
-					|| txt == "RTTY"
-					|| txt == "BPSK"
-					|| txt == "PSK"
-					|| txt == "FT4" || txt == "FT8")
+				if (SpeedUnits.Contains(txt) || UnitModes.Contains(txt))
 				{
 					string wpm = sa[n - 1];
 					if (Int16.TryParse(wpm, out Int16 v))
@@ -109,10 +128,8 @@
 						WPM = v;
 					}
 
-					if (txt == "RTTY"
-						|| txt == "BPSK"
-						|| txt == "PSK"
-						|| txt == "FT4" || txt == "FT8")
+					// A digital mode in the unit position names the spot type itself.
+					if (UnitModes.Contains(txt))
 					{
 						Type = txt;
 					}
@@ -155,20 +172,7 @@
 				string t = sa[i];
 				// A mode name directly after the call sets the type and may be followed by "S/N"
 				// and a value such as "-12dB".
-				if (t == "BPSK"
-					|| t == "PSK31"
-					|| t == "PSK63"
-					|| t == "PSK125"
-					|| t == "BPSK31"
-					|| t == "RTTY"
-					|| t == "OTHER"
-					|| t == "JT65"
-					|| t == "JT65A"
-					|| t == "JT9"
-					|| t == "WSPR"
-					|| t == "PSK"
-					|| t == "OPERA"
-					|| t == "FT4" || t == "FT8")
+				if (CallModes.Contains(t))
 				{
 					Type = t;
 					if (i + 2 < sa.Length)
